The random-skin button often ends with nothing applied. When the random-player name has no skin, the fallback scrapes exactly one name from a page of the user listing and tries only that one. If that player has no skin either, the button just shows the error, even though the same page lists many other players.

The fallback should gather several names from the page and keep trying them in random order until one skin loads. The number gathered should be settable in the inspector. The comment at the top of the file should describe the new behaviour.

Today the fallback in GetSkinRandom runs a `for(int i = 0; i < 1; ++i)` loop over the page text. It finds the first `</a></td><td></td><td>Warned` marker, walks back to the preceding `>` to cut out a name, and adds that one name to `names`. `names[Random.Range(0, names.Count)]` then picks from a list that holds at most one entry, and a single ApplySkin call decides the outcome. The existing comment already admits that the random pick always takes that one name. So the whole fallback succeeds only if that one player has a skin. When the download fails, ApplySkin shows errorLabel and the coroutine ends.

The loop is already written as if it were meant to collect more. It trims `strData` past each marker so the next IndexOf finds the next row. The gap is the hard-coded bound of 1 and the single attempt afterwards. I expose the count as a public int, `maxScrapedNames`, and default it to 10 so a designer can tune it next to the other inspector fields. The final step becomes a loop: pick a random index, remove that name from the list, download its skin, and stop as soon as ApplySkin returns true. Removing the tried name means no name is downloaded twice, and the loop ends when the list is empty.

I could instead fetch a new listing page at a fresh random offset after each failure. That costs a whole extra page request per attempt, while one page already holds the rows I need. Collecting from the page already in hand is cheaper, and the loop is already built for it.

Running the scrape more than once exposes two weak spots. The back-walk `for(int j = 0; j < 200; ++j)` reads `strData[index-j]`. After trimming, a marker can sit fewer than 200 characters from the start of the remaining text. If no `>` lies between, `index-j` goes negative and throws. I bound the walk with `j <= index` as well. The trim `strData.Substring(index + 30)` throws if fewer than two characters follow the 28-character marker, so I clamp the start with `Mathf.Min(index + 30, strData.Length)`. When no marker is left, the loop now breaks instead of running its remaining passes for nothing.

I also move the trim out of the `nameStart != index` branch. When the walk finds no usable name, for example a `>` directly before the marker giving an empty name, the old code would have left `strData` untouched, and every later pass would hit the same marker again. Now the text always advances past the marker, and only non-empty names are added.

Take an example page with three rows whose names are A, B and C, and suppose only C has a skin. Today the loop collects only A and downloads A's skin. ApplySkin sets username.text to A, shows the error and returns false, and the coroutine ends. With the new lines `names` holds A, B and C. Say the random pick takes B: it fails, the label shows B with the error, and B is removed. Say the next pick takes C: the skin is applied, errorLabel is hidden, and the loop stops. If all three fail, the final state matches today's failure: the error is visible and the label shows the last name tried. Each failed attempt briefly shows that name in username, because ApplySkin writes the label before checking the download. I keep ApplySkin unchanged, since Clicked relies on that behaviour too.

If `maxScrapedNames` is 0 or negative, nothing is collected and the fallback does nothing, just as it would today with an empty page. Setting it to 1 gives the old single-name behaviour. The random-player step at the start of GetSkinRandom, Clicked, and the texture restore on quit are all outside this change. The header comment at the top still says the fallback scrapes one name, so it needs rewording. So does the "Runs once" comment above the loop.

A test should feed a page with several marker rows where only a later name yields a texture, and check that the skin is applied. It should check that a page whose last marker ends the text no longer throws. It should also check that a marker close to the start of the trimmed text with no `>` before it is skipped without an exception.

@@ -2,8 +2,8 @@
  * Downloads a skin image for a player name and puts it on every material in charMats, and puts
  * back the first material's starting texture when the application quits. Clicked uses the name
  * typed in the username label. ClickedRandom first reads a name from a random-player page and, if
- * that skin fails, scrapes one name from a user listing at a random offset. Every path ends in
- * ApplySkin.
+ * that skin fails, scrapes up to maxScrapedNames names from a user listing at a random offset and
+ * tries them in random order until one skin applies. Every path ends in ApplySkin.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,12 @@
 	public UILabel username;
 	public UILabel errorLabel;
 	public Material[] charMats;
+	/// <summary>
+	/// How many names ClickedRandom collects from one page of the user listing when the
+	/// random-player name fails. They are tried in random order until a skin applies; 0 or less
+	/// collects nothing.
+	/// </summary>
+	public int maxScrapedNames = 10;
 	/// <summary>
 	/// Taken from charMats[0] at Start, so charMats needs at least one entry; OnApplicationQuit
 	/// puts it on every material, not only the first.
@@ -75,16 +81,15 @@
 			
 			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 			
-			// Runs once, so at most one name is collected, and the random pick below always takes
-			// it.
-			for(int i = 0; i < 1; ++i) {
+			// Collects up to maxScrapedNames names, stopping early when the page has no more.
+			for(int i = 0; i < maxScrapedNames; ++i) {
 				//Find the word that is right before "</a></td><td></td><td>Warned", because
 				//that will always be a player's name
 				int index = strData.IndexOf("</a></td><td></td><td>Warned");
 				int nameStart = index;
 				if(index != -1) {
-					//Go backwards til we see '>', but not over 200 characters
-					for(int j = 0; j < 200; ++j) {
+					//Go backwards til we see '>', but not over 200 characters or past the start
+					for(int j = 0; j < 200 && j <= index; ++j) {
 						if(strData[index-j] == '>') {
 							// If '>' sits 5 characters before the marker (j = 5), the name starts
 							// at index - 4 and is 4 characters long.
@@ -95,17 +100,25 @@
 					
 					if(nameStart != index) {
 						names.Add(strData.Substring(nameStart, index - nameStart));
-						strData = strData.Substring(index + 30);
 					}
+					strData = strData.Substring(Mathf.Min(index + 30, strData.Length));
+				} else {
+					//No more names on this page
+					break;
 				}
 			}
 			
-			if(names.Count > 0) {
-				string randomName = names[Random.Range(0, names.Count)];
+			//Try the collected names in random order until one of them has a skin
+			while(names.Count > 0) {
+				int pick = Random.Range(0, names.Count);
+				string randomName = names[pick];
+				names.RemoveAt(pick);
 				url = new WWW("http://skins.minecraft.net/MinecraftSkins/" + randomName + ".png");
 				yield return url;
 				
-				ApplySkin(randomName, url);
+				if(ApplySkin(randomName, url)) {
+					break;
+				}
 			}
 		}
 	}
